The slab bar clearance check goes wrong when a bar's longest straight piece is an upright or steep leg. The bar's direction comes from that leg, so the pitch is NaN or follows the wrong line, and sound bars can fail. The pitch should follow the bar's main run in plan. A bar with no such run should be refused with a clear reason when there is a gap to check.

ValidateSource picks the main segment by DistanceTo between its end points, but then describes its direction only by vecX and vecY. Those two measures disagree as soon as a segment rises. The points probably carry a height that DistanceTo counts, which is what one expects for slab bars with turned-up legs. The longest segment can then be a leg that has little or no extent in X and Y, and the sine against the layout is taken from a direction that says nothing about how the bars lie side by side.

Take a body with an upright leg of 600 mm and a run of 500 mm along X, with the layout along Y and stations 200 mm apart. Today the leg wins, vecX and vecY are both 0, and perpendicular is 0/0, so every gap handed to ValidateRegulatedPitch is NaN. Ranked by plan length, the leg counts 0 and the run 500, the sine is 1 and the gap is 200 mm. A leaning leg is quieter but just as wrong: 900 mm long with 300 mm of plan extent along Y, it gives a sine of 0 and a pitch of 0 today, while the 500 mm run again gives 200 mm.

I rank by the same X and Y extent that the sine is divided by, so the choice and the measurement cannot drift apart. Filtering out upright segments and keeping DistanceTo would cure the NaN but leave the leaning leg in charge. A full spatial cross product would also avoid the division by zero, yet it would still measure along the leg when the leg is longest, and the layout direction here is built from X and Y only. For a body that lies flat, both rankings should pick the same segment.

One case remains: a bar whose straight segments all lack a run in plan. Its angle to the layout is undefined, so I refuse it with an ArgumentException that says so, treating anything up to 1e-6 mm as no run because a direction made of rounding noise is meaningless. That refusal applies only when there is a second station, since a single bar has no gap and gets through this calculation today. ValidateSource serves both the source placement and the contour series, so both get the corrected direction. Tests should pin the upright leg, the leaning leg, a flat bar at 30 degrees still giving 100 mm from 200 mm stations, and the bar without a plan run at one station and at two.

@@ -26,16 +26,24 @@
         var source=model.SourcePlacement;
         // In template mode the bar takes the segments of member 0.
         var bar=source.PlacementMode=="template"?source.Template with {Segments=source.Member(0)}:source.Template;
-        // The main segment is the longest segment of kind "line" in the body read by
-        // BarEndHookEditor.
-        var main=BarEndHookEditor.Read(bar).Body.Where(s=>s.Kind=="line").OrderByDescending(s=>s.StartMm.DistanceTo(s.EndMm)).FirstOrDefault() ?? throw new System.ArgumentException("slab bar has no main straight segment");
+        static double PlanLengthMm(double x,double y)=>System.Math.Sqrt(x*x+y*y);
+        // The main segment is the segment of kind "line" with the longest run in plan, in the body
+        // read by BarEndHookEditor. The pitch is measured in plan, so an upright or steep leg must
+        // not set the bar direction, even when it is the longest piece of the bar.
+        var main=BarEndHookEditor.Read(bar).Body.Where(s=>s.Kind=="line")
+            .OrderByDescending(s=>PlanLengthMm(s.EndMm.X-s.StartMm.X,s.EndMm.Y-s.StartMm.Y))
+            .FirstOrDefault() ?? throw new System.ArgumentException("slab bar has no main straight segment");
         var vecX=main.EndMm.X-main.StartMm.X; var vecY=main.EndMm.Y-main.StartMm.Y;
+        var planMm=PlanLengthMm(vecX,vecY);
         var layout=source.Layout; var dirX=(layout.EndMm.X-layout.StartMm.X)/layout.LengthMm; var dirY=(layout.EndMm.Y-layout.StartMm.Y)/layout.LengthMm;
         // The cross product divided by the bar length is the sine of the angle between the bar and
         // the layout. For a bar at 30 degrees to the layout, stations 200 mm apart give a 100 mm
         // pitch.
-        var perpendicular=System.Math.Abs(vecX*dirY-vecY*dirX)/System.Math.Sqrt(vecX*vecX+vecY*vecY);
         var stations=layout.StationsMm();
+        // Without a run in plan the angle to the layout is undefined. A single station has no gap
+        // to measure, so only a layout with a second station is refused.
+        if(planMm <= 1e-6 && stations.Skip(1).Any()) throw new System.ArgumentException("slab bar has no straight segment with a run in plan");
+        var perpendicular=System.Math.Abs(vecX*dirY-vecY*dirX)/planMm;
         // For n stations the zip yields n-1 gaps, and each gap is checked against the template
         // diameter.
         foreach(var gap in stations.Zip(stations.Skip(1),(a,b)=>(b-a)*perpendicular)) ValidateRegulatedPitch(gap,source.Template.DiameterMm);
